The booster shop can only learn that the weekend booster is or isn't on sale at this moment. It can't learn when the sale next opens or closes, or how long a player's booster would run if they bought one now on top of time still left. Players have to guess both before spending tyrium. Boosters should be able to answer both questions, in the player's local time for the sale, and always agree with what a purchase really does. Prices, sale days and purchase results stay the same.

Today the sale rule is a single yes or no. ForSale lets every kind other than Weekend through and otherwise checks localNow.DayOfWeek against Friday, Saturday, Sunday and Monday. That is enough to refuse a purchase, but a list of day names says nothing about where in the sale we are, so no screen can say "back on Friday" or "until Monday night" without copying the rule. The other half of the gap is in Buy: it works out the new end of the booster inline, while it writes BoostUntil, so the resulting running time exists only after the tyrium has been taken.

I want the sale described once, as an opening day and a number of whole days, with both the yes/no answer and the turning moment derived from it. SaleDay counts days since the last opening: Friday is 0, Monday is 3, Tuesday is 4 and Thursday is 6. ForSale becomes SaleDay below SaleDays, which is 4, so the same four days pass as before and Month still passes on any day. Keeping the day list and writing a second calculation beside it would be a smaller step, but then the advertised closing time and the real one could drift apart.

SaleTurns returns a local DateTime rather than a remaining TimeSpan. The sale turns at local midnight, and subtracting two local clock times gives an answer that is an hour off when daylight saving changes in between. Handing back the moment itself avoids baking that error in, and a screen can print a weekday from it directly. For Month it returns null, because that booster is always on offer and there is no moment to name. One method covers both opening and closing, since ForSale already tells the caller which of the two it is looking at.

Take Saturday 7 June 2025 at 15:00. The present lines give true for Weekend and nothing more. The new ones give true as well, and SaleTurns adds three days to the date, giving Tuesday 10 June at 00:00. On Wednesday 11 June ForSale is false before and after, and SaleTurns gives Friday 13 June at 00:00. At the edges, the last second of Monday still points to the midnight about to come, Tuesday at 00:00 is closed and points to the Friday ahead, and Friday at 00:00 is open and points to the next Tuesday.

For the running time I move the end calculation out of Buy into EndAfter, and let LeftAfter subtract the current time from it. With 3600 seconds left, LeftAfter gives 3600 seconds plus the full Duration of the chosen kind; with a BoostUntil in the past it gives exactly that Duration. Buy stores the same EndAfter value, so the preview and the purchase can't disagree for the same instant. I considered adding Left and Duration and having Buy convert that sum back to seconds, but BoostUntil is saved in whole seconds and I'd rather keep that sum in long arithmetic.

The check at the top of Buy, the amount taken and the booking reasons don't move, and LeftAfter deliberately ignores both the sale and the balance: it answers what a purchase would give, not whether it's allowed. The shop screen already asks ForSale and Left with the current clock, and those calls keep their signatures and answers. It will still have to ask the new questions itself before a player sees anything different.

Tests should walk all seven weekdays through ForSale for both kinds, then check SaleTurns on each day, including the first and last moments of the sale, and null for Month. A useful property is that ForSale flips exactly at the moment SaleTurns names and not one tick earlier. For the preview, a test should take LeftAfter, call Buy with the same utcNow on a profile with enough tyrium, and expect Left to match, once with time left over and once with an expired booster.

@@ -17,6 +17,13 @@
     public enum Kind { Weekend, Month }
 
     /// <summary>
+    /// The weekend sale opens at local midnight on this day and stays open for SaleDays whole days.
+    /// </summary>
+    private const DayOfWeek SaleOpens = DayOfWeek.Friday;
+
+    private const int SaleDays = 4;
+
+    /// <summary>
     /// Prices are in tyrium: 300 for a weekend, 990 for a month, spent at 10000 units each.
     /// </summary>
     public static int Price(Kind kind) => kind == Kind.Month ? 990 : 300;
@@ -29,8 +36,21 @@
     /// <summary>Is this booster open for sale right now? A weekend (3,00) only on Fri-Mon in the player's
     /// local time; a month (9,90) is always on offer (PLAN.md).</summary>
     public static bool ForSale(Kind kind, DateTime localNow)
-        => kind != Kind.Weekend
-            || localNow.DayOfWeek is DayOfWeek.Friday or DayOfWeek.Saturday or DayOfWeek.Sunday or DayOfWeek.Monday;
+        => kind != Kind.Weekend || SaleDay(localNow) < SaleDays;
+
+    /// <summary>The local midnight at which the sale of this booster next turns: it closes then while
+    /// ForSale is true, and opens then while it is false. Null for a booster that is always on offer.</summary>
+    public static DateTime? SaleTurns(Kind kind, DateTime localNow)
+    {
+        if (kind != Kind.Weekend) return null;
+        int day = SaleDay(localNow);
+        return localNow.Date.AddDays((day < SaleDays ? SaleDays : 7) - day);
+    }
+
+    /// <summary>
+    /// Days since the weekend sale last opened: 0 on the opening day itself, 6 on the day before the next one.
+    /// </summary>
+    private static int SaleDay(DateTime localNow) => ((int)localNow.DayOfWeek - (int)SaleOpens + 7) % 7;
 
     /// <summary>
     /// SpecifyKind makes sure the value is read as UTC whatever Kind it arrived with.
@@ -40,6 +60,17 @@
     /// <summary>Whole seconds left on the player's booster, 0 when none.</summary>
     public static TimeSpan Left(PlayerProfile p, DateTime utcNow)
         => TimeSpan.FromSeconds(Math.Max(0, p.BoostUntil - Unix(utcNow)));
+
+    /// <summary>Time the player would have left right after buying this booster, leftover time included.
+    /// Says nothing about whether it is for sale or affordable.</summary>
+    public static TimeSpan LeftAfter(PlayerProfile p, Kind kind, DateTime utcNow)
+        => TimeSpan.FromSeconds(EndAfter(p, kind, utcNow) - Unix(utcNow));
+
+    /// <summary>
+    /// The BoostUntil that buying this booster leads to, in Unix seconds.
+    /// </summary>
+    private static long EndAfter(PlayerProfile p, Kind kind, DateTime utcNow)
+        => Math.Max(p.BoostUntil, Unix(utcNow)) + (long)Duration(kind).TotalSeconds;
 
     public static bool Active(PlayerProfile p, DateTime utcNow) => p.BoostUntil > Unix(utcNow);
 
@@ -51,9 +82,8 @@
     {
         if (!ForSale(kind, localNow) || Tyrium.Units(p) < Price(kind) * 10000L) return false;
         Tyrium.AddUnits(p, -Price(kind) * 10000L, kind == Kind.Weekend ? "booster_weekend" : "booster_month", Ownership.BoosterItem(kind));
-        // Extends from the later of now and the current end, so leftover time is never lost.
-        long baseline = Math.Max(p.BoostUntil, Unix(utcNow));
-        p.BoostUntil = baseline + (long)Duration(kind).TotalSeconds;
+        // EndAfter counts from the later of now and the current end, so leftover time is never lost.
+        p.BoostUntil = EndAfter(p, kind, utcNow);
         return true;
     }
 }
